The full list and the filtered list of transaction statuses come back in no stated order, because neither query asks for one. The same data can therefore appear in a different sequence from one call to the next, which is awkward for anything that shows the list as choices. Both lists should always come back in ascending status code. The rule that hidden statuses are left out is also written separately in each read, so the copies can drift apart; it should be stated once. Which statuses each read returns, and how search results are paged, must stay as they are.

Three reads here start from the same place: they take the queryable for AcTransactionStatus and keep the rows where IsVisible equals true. GetAllSearch then pages the result, GetAll turns it into a list, and GetTransactionStatusesFilterd also drops codes 1 and 2 before doing the same. The two list methods finish with an identical mapping to a list of TransactionStatusDto. So one visibility rule is spelled out three times and one ending is spelled out twice.

The more noticeable gap is order. Neither list method has an OrderBy anywhere between the queryable and ToList. Unless the repository sorts on its own, which I would not want to depend on, the database is free to hand rows back in whatever sequence suits its plan. That often looks like key order for a small table, which hides the problem until an index or a plan changes. A list of statuses is the sort of thing that ends up as a set of choices, and those should not move around.

Take visible rows that happen to arrive as codes 4, 1, 3, 2, plus a hidden code 5. Today GetAll returns 4, 1, 3, 2 in exactly that arrival sequence, and GetTransactionStatusesFilterd returns 4, 3. With the ordering in place, GetAll returns 1, 2, 3, 4 and the filtered list returns 3, 4. Code 5 is absent in both cases, before and after. The members of each list are the same; only the sequence becomes fixed.

I sort by TransactionStatusCode because it is the key: Save writes it back to the model as such after Commit. A key has no duplicates, so there are no ties and no second sort column is needed. Sorting by a display text would perhaps read better in some screens, but it could produce ties and would depend on collation, and nothing in these methods suggests a preferred text. The code is also what the filtered list already reasons about.

For the structure I want two small private methods. One returns the visible rows as a query that has not run yet, and the other takes such a query, orders it, reads it and maps it. Just appending an OrderBy to both existing lines would fix the sequence, but it would add a second duplicated rule beside the first. Keeping the visibility method as an IQueryable matters: GetAllSearch must still page on top of it and the filtered list must still narrow it, so both conditions remain part of the query instead of running over a loaded table.

I leave the paged search unordered on purpose. ToPagingResult receives the paging request, and that request may carry its own sort. Whether an ordering applied beforehand would be replaced by it, combined with it or get in its way has to be checked in that extension before anyone relies on it. GetAllSearch therefore hands over the same filtered query as now, and the header comment says plainly that paged results get no order from this class, so the difference does not look like an oversight.

The conditions themselves keep their exact form. IsVisible is still compared with true, so a row counts only when it is marked visible, and the code test still rejects 2 and 1 and nothing else. I considered moving the two codes into an array with a Contains call, but that changes the shape of the query for no gain, since the pair occurs only once. An empty result stays an empty list after sorting, and a single row is unaffected.

Callers need no change. The service is registered as scoped behind ITransactionStatusAppService, and the public signatures stay as they are; the new methods are private, so the interface does not grow. The only thing a caller can notice is the sequence of the two lists. Two comments need attention with it: the header, which should mention the order, and the example in the filtered list, which should show input codes out of sequence so that the sorting is part of what it explains.

A test should feed the repository visible codes out of order together with a hidden one, and assert the exact sequences from GetAll and GetTransactionStatusesFilterd rather than just their members. It should also check that GetAllSearch still excludes the hidden row. An in-memory queryable is enough for that, though one run against the real provider is worthwhile to confirm that the ordering is translated along with the filters.

@@ -1,8 +1,10 @@
 /*
  * Serves transaction status records as TransactionStatusDto, reading AcTransactionStatus rows
- * through the unit of work and mapping them with AutoMapper. Every read except GetById drops rows
- * whose IsVisible is not true. The filtered list also leaves out codes 1 and 2. Save passes the
- * service's LogData to the unit of work, stages an add or an edit, and commits.
+ * through the unit of work and mapping them with AutoMapper. Every read except GetById starts from
+ * VisibleStatuses, which drops rows whose IsVisible is not true. The filtered list also leaves out
+ * codes 1 and 2. Both lists come back in ascending TransactionStatusCode; paged results are given
+ * no order here. Save passes the service's LogData to the unit of work, stages an add or an edit,
+ * and commits.
  */
 using AutoMapper;
 using BLL.TelleTor.IAppService;
@@ -24,20 +26,20 @@
     public PagingResult<TransactionStatusDto> GetAllSearch(PagingRequest pagingRequest)
     {
         // The visibility filter is applied before paging, so pages hold only visible rows.
-        var data = _unitOfWork.Repository<AcTransactionStatus>().GetAllQueryable().Where(p => p.IsVisible == true).ToPagingResult(pagingRequest);
+        var data = VisibleStatuses().ToPagingResult(pagingRequest);
         return _mapper.Map<PagingResult<TransactionStatusDto>>(data);
     }
     public List<TransactionStatusDto> GetAll()
     {
-        var dbList = _unitOfWork.Repository<AcTransactionStatus>().GetAllQueryable().Where(p => p.IsVisible == true).ToList();
-        return _mapper.Map<List<TransactionStatusDto>>(dbList);
+        return ToOrderedDtoList(VisibleStatuses());
     }
     public List<TransactionStatusDto> GetTransactionStatusesFilterd()
     {
-        // After the visibility filter, codes 1 and 2 are removed too; for visible codes 1, 2, 3
-        // and 4, only 3 and 4 come back.
-        var dbList = _unitOfWork.Repository<AcTransactionStatus>().GetAllQueryable().Where(p => p.IsVisible == true).Where(p => p.TransactionStatusCode != 2 && p.TransactionStatusCode != 1).ToList();
-        return _mapper.Map<List<TransactionStatusDto>>(dbList);
+        // After the visibility filter, codes 1 and 2 are removed too; for visible codes 4, 1, 3
+        // and 2, the result is 3 followed by 4.
+        var remaining = VisibleStatuses()
+            .Where(p => p.TransactionStatusCode != 2 && p.TransactionStatusCode != 1);
+        return ToOrderedDtoList(remaining);
     }
 
     public TransactionStatusDto GetById(int id)
@@ -70,5 +72,22 @@
         return result;
     }
 
+    private IQueryable<AcTransactionStatus> VisibleStatuses()
+    {
+        // The single statement of the visibility rule. The query has not run yet when it is
+        // returned, so callers can still narrow or page it before any row is read.
+        return _unitOfWork.Repository<AcTransactionStatus>()
+            .GetAllQueryable()
+            .Where(p => p.IsVisible == true);
+    }
+
+    private List<TransactionStatusDto> ToOrderedDtoList(IQueryable<AcTransactionStatus> statuses)
+    {
+        // TransactionStatusCode is the key, so there are no ties and the order is the same on
+        // every call.
+        var dbList = statuses.OrderBy(p => p.TransactionStatusCode).ToList();
+        return _mapper.Map<List<TransactionStatusDto>>(dbList);
+    }
+
 
 }
